Decrypting a file shorter than 16 bytes, such as an empty file or the wrong file, does not fail clearly. The missing IV bytes are left as zeros and the failure, if any, surfaces later as an unrelated padding or length error. In AES_Decrypt the output file has already been created or truncated by then. Both decrypt methods should detect a file that is too short to hold the IV up front. They should report it as such and leave no output file behind.

Both decrypt methods open the input and call inFs.Read(stIV, 0, 16) once. They ignore the return value and hand stIV straight to aes.IV. The buffer starts as sixteen zeros, so if the file holds fewer than 16 bytes, the IV becomes whatever bytes were there followed by zeros. Decryption then carries on with no ciphertext at all. Whatever goes wrong afterwards happens far from the cause. In AES_Decrypt, the FileStream for stOutFilePath has already been opened with FileMode.Create by that point, so an existing output file is truncated before any error appears. Stream.Read is also allowed to return fewer bytes than requested even when more are available. A single unchecked call is therefore the wrong tool for reading a fixed-size header.

Take a 10-byte input as an example. Today the IV is those 10 bytes plus 6 zeros, the read loop gets 0 bytes, and the result depends on how the decryptor finishes an empty stream. The best case is a CryptographicException about padding or data length that says nothing about the file being too short. The worst case is an empty output and a true return. After the fix, the same file gives false, and strLatestErrorMsg holds an InvalidDataException saying a 16-byte IV was expected but only 10 bytes were found, along with the path. A 0-byte file gives the same message with 0. A file of 16 or more bytes behaves exactly as before.

The fix reads the IV in a loop until 16 bytes are in or Read returns 0, and then checks the count. If the count is short, it closes inFs and throws. The existing outer catch already turns any exception into a false return and stores e.ToString(), and AES_DecryptToString also sets strOutData to "". So throwing keeps the error path the same as every other failure in the class. I pick InvalidDataException because it lives in System.IO, which is already imported, and because it says plainly that the data is malformed, not that the key is wrong. I close inFs before throwing because nothing else releases the handle on that path.

The check sits before CreateDecryptor and before the output stream is created. As a result, AES_Decrypt no longer creates or truncates stOutFilePath for such a file, and callers will notice that difference. AES_DecryptToString gets the same check in the same spot so the two methods stay in step. Both methods repeat the code around the IV read word for word, so the change has to be anchored on the lines that differ, which are the output stream lines.

Ciphertext that is present but not a multiple of 16 bytes, such as a 20-byte file, still fails with the decryptor's own error on close. That case is a separate problem and I leave it alone. Tests should check the following. Empty and 10-byte inputs return false, name the short IV in the message and leave no output file. A 16-byte file gets past the IV check. A file written by AES_Encrypt still round-trips through both decrypt methods.

@@ -200,7 +200,23 @@
                 //読み込むストリームを作成
                 FileStream inFs = new FileStream(stInFilePath, FileMode.Open, FileAccess.Read);
                 //先頭のIVを読み込む
-                inFs.Read(stIV, 0, 16);
+                // Read may return fewer bytes than asked, so keep reading until the whole IV is in
+                // or the file ends.
+                int iIVLen = 0;
+                int iRead;
+                while (iIVLen < stIV.Length &&
+                       (iRead = inFs.Read(stIV, iIVLen, stIV.Length - iIVLen)) > 0)
+                {
+                    iIVLen = iIVLen + iRead;
+                }
+                // A file shorter than the IV cannot come from AES_Encrypt; fail here, before the
+                // output file is created, instead of decrypting with a partly zero IV.
+                if (iIVLen < stIV.Length)
+                {
+                    inFs.Close();
+                    throw new InvalidDataException("Encrypted file is too short: expected a 16-byte IV at the start, but found only "
+                        + iIVLen + " bytes: " + stInFilePath);
+                }
                 //初期化ベクタをセット
                 aes.IV = stIV;
 
@@ -316,7 +332,20 @@
                 //読み込むストリームを作成
                 FileStream inFs = new FileStream(stInFilePath, FileMode.Open, FileAccess.Read);
                 //先頭のIVを読み込む
-                inFs.Read(stIV, 0, 16);
+                // Same IV check as AES_Decrypt: read all 16 bytes or report a file that is too short.
+                int iIVLen = 0;
+                int iRead;
+                while (iIVLen < stIV.Length &&
+                       (iRead = inFs.Read(stIV, iIVLen, stIV.Length - iIVLen)) > 0)
+                {
+                    iIVLen = iIVLen + iRead;
+                }
+                if (iIVLen < stIV.Length)
+                {
+                    inFs.Close();
+                    throw new InvalidDataException("Encrypted file is too short: expected a 16-byte IV at the start, but found only "
+                        + iIVLen + " bytes: " + stInFilePath);
+                }
                 //初期化ベクタをセット
                 aes.IV = stIV;
 
